When the option list on the cash-out screen reloads while the window is open, the selection jumps back to the first option. A player who has picked a larger amount can then exchange a different one without having chosen it.

A reload should keep the selected option selected, in either row, with its own task info showing. If that option is no longer offered on the screen, fall back to the first one and show the player a short notice, so the change is not silent. The first load still selects the first option, and an empty list still changes nothing.

The screen keeps the player's choice in curData, and the exchange button runs its checks against curData before opening CashOutTip. So curData is not just a display detail: it decides which amount is exchanged. Anything that rewrites it without the player's involvement deserves a close look, and the reload path does exactly that.

When a new option list arrives, showJine stores it in convertList and calls onReshJine. That method calls showDesc(0) unconditionally, and showDesc assigns curData from the entry it is given. The comment in showJine even says that the selection is redrawn from index 0. This is right for the first load, when nothing has been chosen yet, and wrong for every later one.

Later loads do happen. The header comment says that a WeChat bind refreshes the card count while the window exists, and the count's arrival probably leads into the list request. The awkward case is a player who picks an option, is asked to bind an account on the way to exchanging, and comes back to find the first option selected. Nothing tells them that the choice has moved.

Take a list of six where the player has picked index 4, with awardsId 15 and rmbAmount 50, and the same six options come back. Under the present lines showDesc(0) sets curData to entry 0, clears the three bottom buttons, and the top loop then marks button 0 as selected. Under the new lines the lookup returns 4, the second bottom button is marked, and showDesc(4) stores the fresh copy of that same option in curData.

I match on awardsId together with rmbAmount instead of remembering the index. The server may reorder or shorten the list, and an index would then quietly point at another amount. Both fields are already read side by side for the tracking point in showDesc. Requiring the amount as well means that an option whose price has changed does not count as the player's pick. Both values come from the same kind of response, so plain equality is enough for them. I infer that the pair identifies an option; if two entries ever shared both, the first would win.

Keeping the old curData object and skipping the assignment would be simpler, but it would leave the exchange checks reading stale stock and limits. The point of a reload is to have current data, so curData should become the matching entry of the new list. Going through showDesc does that without a second place that writes the selection.

The lookup has to stop at what the screen can show. There are two rows of three buttons, and entries past index 5 never appear. If the player's option moved to index 6, selecting it would leave no button marked while curData pointed at something off screen. I therefore bound the search by the smaller of convertList.Count and two rows, and treat an option beyond that as no longer offered.

When the lookup fails and curData is not null, the screen falls back to the first option and shows a float alert asking the player to confirm the choice again. For example, if the picked option at index 4 is gone and only two others come back, the search covers indexes 0 and 1, finds nothing, raises the notice and selects 0. Today the same reload ends on option 0 with no word at all. On the first load curData is null, so there is no notice and option 0 is selected as before.

I do not distinguish a deliberate pick from the default that the screen made on the first load. In both cases the player has been looking at a selected amount, and in both cases it should stay put or be announced. One consequence is that a default option moving from first to third place stays selected in third place instead of giving way to the new first entry. I think that is the more honest behaviour, and it needs no extra flag.

The drawing code also has to change, because it assumes a top-row selection. onReshJine hides bottomInfo after showDesc(0), which would wipe out the task info of a restored bottom option, and only the top loop ever sets a button as selected. The two loops are otherwise the same code with an offset of three. I fold them into one row renderer that takes the row, its first list index and the selected index, so restoring works the same way in both rows.

The renderer assigns the selected state to all three buttons of a row, including hidden ones, before it looks at visibility. A button that was selected earlier and is now out of range therefore does not keep its mark. The row size gets a name, since the lookup, the renderer, the bottom-row visibility and showDesc all depend on the same three.

Order matters in onReshJine. Both rows are drawn first and showDesc runs last, because it sets the visibility of the info rows and refits the list height. With that order the earlier assignment to topInfo, which showDesc overrides anyway, and the separate refit at the end are no longer needed. In showDesc itself a click still clears only the other row, now with a loop in place of six assignments. I leave the clicked row alone there, because the buttons probably handle their own state on a click and I do not want to interfere with that.

One visible side effect is in tracking. showDesc records its point on a reload as well as on a click, and that stays so, but after a reload it now carries the awardsId and rmbAmount of the option that was kept instead of always the first one. That describes what is actually selected. Other screens open this window by name with GUIManager.Open, and nothing about that changes. An empty list still returns early and leaves the current display and curData as they are.

A test should pin down the reload cases: a first load selecting index 0 without a notice, a top pick and a bottom pick both surviving an identical list, and a pick following its option to a new position across rows. It should also cover a pick that disappears, one whose amount changes, and one pushed to index 6, each ending on option 0 with the notice. In every case curData should be an entry of the new list, exactly one button should be marked, and only the info row belonging to that button's row may be showing.

@@ -5,7 +5,8 @@
  * card-task progress. The exchange button runs a chain of checks against curData before opening
  * CashOutTip. A separate request fills the withdrawal record list, whose rows can open a
  * self-hiding tip. Jewel-change and WeChat-bind events refresh the balance and the card count
- * while the window exists.
+ * while the window exists. The option list is reloaded along with the card count, and the
+ * selected option stays selected as long as the new list still shows it.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     private GComponent bottomInfo;
     /// <summary>
     /// The option last picked in showDesc. It stays null until the option list has loaded, which
-    /// the exchange click tests before any check reads it.
+    /// the exchange click tests before any check reads it. A reload replaces it with the matching
+    /// entry of the new list, or with the first option when there is no match.
     /// </summary>
     private convertListData curData;
 
@@ -51,6 +53,11 @@
     /// entries past index 5 are never shown.
     /// </summary>
     List<convertListData> convertList = new List<convertListData>();
+
+    /// <summary>
+    /// Option buttons in each of the two option rows.
+    /// </summary>
+    private const int OptionsPerRow = 3;
 
     /// <summary>
     /// Cards the player holds, as reported by the server. It is compared with each option's
@@ -199,22 +206,14 @@
         var data = convertList[index];
         curData = data;
         topInfo.visible = bottomInfo.visible = false;
-        var infoRow = index >= 3 ? bottomInfo : topInfo;
+        var infoRow = index >= OptionsPerRow ? bottomInfo : topInfo;
         infoRow.visible = data.extParam.needCardCount != 0 && cardCnt < data.extParam.needCardCount;
         //隐藏所有勾选
-        if (index >= 3)
-        {
-            // Picking in the bottom row deselects the three top buttons, and the else branch does
-            // the reverse, so no selection remains in the row that was not clicked.
-            topOptions.GetChildAt(0).asButton.selected = false;
-            topOptions.GetChildAt(1).asButton.selected = false;
-            topOptions.GetChildAt(2).asButton.selected = false;
-        }
-        else
-        {
-            bottomOptions.GetChildAt(0).asButton.selected = false;
-            bottomOptions.GetChildAt(1).asButton.selected = false;
-            bottomOptions.GetChildAt(2).asButton.selected = false;
+        // Only the row that does not hold the option is cleared, so no selection remains there.
+        var otherRow = index >= OptionsPerRow ? topOptions : bottomOptions;
+        for (var i = 0; i < OptionsPerRow; i++)
+        {
+            otherRow.GetChildAt(i).asButton.selected = false;
         }
         MonoBehaviourSingleton<BuryingPoint>.Instance.NewBuryingPoint("A_HYXYX0006000334",
             new { data.awardsId, data.rmbAmount });
@@ -240,28 +239,70 @@
     }
 
     /// <summary>
-    /// Draws both option rows from convertList and selects option 0, and does nothing for an empty
-    /// list. Each visible button stores its list index in data, so one shared handler can pass that
-    /// index to showDesc. Example: 4 options show the whole top row and only the first bottom
-    /// button.
+    /// Draws both option rows from convertList and restores the selection: the option selected
+    /// before the reload if the new list still shows it, otherwise option 0, with a notice when an
+    /// earlier selection is lost. It does nothing for an empty list. Example: 4 options show the
+    /// whole top row and only the first bottom button.
     /// </summary>
     private void onReshJine()
     {
         if (convertList.Count <= 0)
             return;
         jinelist.visible = true;
-        topInfo.visible = convertList[0].extParam.needCardCount != 0;
-        showDesc(0);
-        bottomOptions.visible = convertList.Count > 3;
-        bottomInfo.visible = false;
-        for (var i = 0; i < 3; i++)
-        {
-            topOptions.GetChildAt(i).visible = convertList.Count > i;
-            if (topOptions.GetChildAt(i).visible)
-            {
-                var option = convertList[i];
-                var optionBtn = topOptions.GetChildAt(i).asButton;
-                optionBtn.data = i;
+        bottomOptions.visible = convertList.Count > OptionsPerRow;
+        var picked = findPickedOption();
+        if (picked < 0)
+        {
+            // curData is null on the first load, when there is no earlier selection to lose.
+            if (curData != null)
+            {
+                AlertUtils.Instance.OpenFloatAlert("所选提现选项已变更，请重新确认");
+            }
+            picked = 0;
+        }
+        renderOptionRow(topOptions, 0, picked);
+        renderOptionRow(bottomOptions, OptionsPerRow, picked);
+        // Runs last because it sets the info rows and refits the list height.
+        showDesc(picked);
+    }
+
+    /// <summary>
+    /// Finds the option held in curData among the shown entries of convertList, by award and
+    /// amount, since its position may differ between loads. Returns -1 when there is none.
+    /// </summary>
+    private int findPickedOption()
+    {
+        if (curData == null)
+            return -1;
+        // Entries past the two rows have no button, so they cannot be selected.
+        var shown = Mathf.Min(convertList.Count, OptionsPerRow * 2);
+        for (var i = 0; i < shown; i++)
+        {
+            var option = convertList[i];
+            if (option.awardsId == curData.awardsId && option.rmbAmount == curData.rmbAmount)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Draws one option row, whose first button shows the option at firstIndex, and marks the
+    /// button of option picked if it is in this row. Each visible button stores its list index in
+    /// data, so the click handler can pass that index to showDesc.
+    /// </summary>
+    private void renderOptionRow(GComponent row, int firstIndex, int picked)
+    {
+        for (var i = 0; i < OptionsPerRow; i++)
+        {
+            var index = firstIndex + i;
+            var optionBtn = row.GetChildAt(i).asButton;
+            // Set on hidden buttons too, so none of them keeps an old mark.
+            optionBtn.selected = index == picked;
+            optionBtn.visible = convertList.Count > index;
+            if (optionBtn.visible)
+            {
+                var option = convertList[index];
+                optionBtn.data = index;
                 optionBtn.GetChild("icon").visible = !string.IsNullOrEmpty(option.cornerDesc);
                 optionBtn.title = option.awardsName;
                 optionBtn.RemoveEventListeners();
@@ -270,32 +311,8 @@
                         var target = context.sender as GButton;
                         showDesc((int)target.data);
                     });
-                // Only option 0 is pre-selected, matching the showDesc(0) call above.
-                if (i == 0)
-                {
-                    optionBtn.selected = true;
-                }
-            }
-        }
-        for (var i = 3; i < 6; i++)
-        {
-            bottomOptions.GetChildAt(i - 3).visible = convertList.Count > i;
-            if (bottomOptions.GetChildAt(i - 3).visible)
-            {
-                var option = convertList[i];
-                var optionBtn = bottomOptions.GetChildAt(i - 3).asButton;
-                optionBtn.data = i;
-                optionBtn.GetChild("icon").visible = !string.IsNullOrEmpty(option.cornerDesc);
-                optionBtn.title = option.awardsName;
-                optionBtn.RemoveEventListeners();
-                optionBtn.OnClick.Add(context =>
-                {
-                    var target = context.sender as GButton;
-                    showDesc((int)target.data);
-                });
-            }
-        }
-        jinelist.ResizeToFit(10);
+            }
+        }
     }
 
     /// <summary>
@@ -329,7 +346,8 @@
         {
             if (model.IsSuccess)
             {
-                // The whole option list is replaced, so the selection is redrawn from index 0.
+                // The whole option list is replaced, so onReshJine looks the selected option up
+                // again in the new one.
                 convertList = model.Content;
               
                 onReshJine();
